The two drag steps of this cake scene, shaking flour through the sieve and stirring the bowl, both end after a fixed five seconds of horizontal movement. That length is written into the checks and cannot be tuned from the inspector. Tuning it today would also break the sieve picture. Its flour sprite shrinks by a fixed amount per frame, so a longer shake flips it past zero, and a low frame rate leaves it half full when the shake ends. Both durations should be adjustable, default to today's five seconds, and the sieve should empty evenly over whatever duration is set.

Step 7 and step 9 share one timer, timeswipe. In step 7 the shake counts only while the button is held and the pointer moves horizontally. The guard is `timeswipe <= 5f`, and its else branch zeroes sitomuka, sets sitonamesto and moves to step 8. In Swipe, the step 9 drag uses `timeswipe <= 5f` to allow movement and `timeswipe >= 5f` to move on to step 10. Between the two, the step 8 branch of Update resets timeswipe. The number 5 therefore sits in three conditions and in several comments, and nothing outside the class can change it.

Replacing the literal with a public field looks like the whole job, but the sieve ties the duration to the frame rate. Each moving frame of step 7 subtracts a fixed `new Vector3(0.00355f, 0.00059f)` from sitomuka.localScale. The comment admits this is per frame and not per second. The numbers only work out at about 60 frames a second with exactly 5 s: 300 frames take x from 1.075105 to about 0.01 and y from 0.2374325 to about 0.060, and then the else branch zeroes the scale.

Take two example inputs under the present lines. At 30 frames a second with the 5 s budget, only 150 moving frames happen. x drops by 0.5325 to about 0.54, so the sieve is still half full when the else branch suddenly zeroes it. At 60 frames a second with a budget raised to 10 s, 600 frames subtract 2.13 from x, which reaches about -1.05. The flour sprite turns inside out and grows again for the second half of the shake. So a tunable duration is only safe if the shrink follows elapsed time.

I am adding two public floats, shakeDuration and stirDuration, both set to 5f. They sit next to timeswipe, whose summary I rewrite because it currently calls the budget "5 s". Two separate fields fit better than one shared one. The steps are different gestures, and the step 8 reset already treats them as separate budgets. Unity fills in missing serialized fields from the initializer, so an existing scene keeps five seconds for both. The same holds for a component created in a test with AddComponent, so the test that expects a zero sitomuka scale and step 9 still sees the same outcome.

For the shrink I keep today's totals. Over a whole default budget at 60 frames the present code removes 0.00355 × 300 = 1.065 from x and 0.00059 × 300 = 0.177 from y. The new code removes those totals times Time.deltaTime / shakeDuration on each moving frame. With a 1/60 s frame and the default 5 s, the factor is 1/300, giving exactly 0.00355 and 0.00059 per frame. The usual case therefore looks the same as before. In the 30-frame example each frame now removes about 0.0071 from x, so x ends near 0.01. In the 10 s example each frame removes about 0.001775, and x again ends near 0.01 instead of going negative.

I prefer this over lerping from the full scale toward zero by timeswipe / shakeDuration. A lerp would need the full-scale constant repeated in a second place. It would also change where y ends before the final zeroing, which nobody asked for. Subtracting a time-scaled amount keeps the present shape of the code and the present endpoint.

There are two edge cases. timeswipe is tested before it is increased, so the last moving frame can push the total past the budget by up to one frame's delta. With a short duration that overshoot could make an axis slightly negative for one frame before the else branch runs. I clamp each axis at zero with Mathf.Max, and I keep the z component instead of letting the two-argument Vector3 drop it. The second case is a shakeDuration set to zero in the inspector, which would divide by zero. I divide by Mathf.Max(shakeDuration, 0.01f) so the value stays finite. With such a setting the else branch still ends the shake on the next held frame.

Step 9 needs no rate change. Swipe only counts time there, and its animations run at the animator's own speed. Its two conditions simply compare against stirDuration. A zero stirDuration ends the drag on the first frame, which is a reasonable reading of that setting and needs no division.

The comments that mention the number must follow. The step 8 comment speaks of "a fresh 5 s budget", the step 7 comment says "the 5 s budget lasts", and the else comment says the step ends "past 5 s". I reword each one to name the field instead. I also rewrite the shrink comment to explain the time-scaled rate, using the same 60-frame figures so the default case stays documented.

A test should pin down that, at default settings, a shake driven by fixed 1/60 s frames still leaves sitomuka at zero and the step at 8 and then 9. A second test should set shakeDuration to 10 and check that sitomuka.localScale.x never goes below zero during the shake. A third should set stirDuration to a small value and check that deystvie reaches 10 once timeswipe passes it rather than 5.

@@ -49,10 +49,21 @@
     public ParticleSystem mukasip;
 
     /// <summary>
-    /// One seconds budget shared by the step 7 shake and the step 9 drag; each ends once it passes
-    /// 5 s, and the step 8 branch of Update sets it back to zero between them.
+    /// Seconds counter shared by the step 7 shake and the step 9 drag; the shake ends once it
+    /// passes shakeDuration and the drag once it passes stirDuration, and the step 8 branch of
+    /// Update sets it back to zero between them.
     /// </summary>
     float timeswipe;
+    /// <summary>
+    /// Seconds of horizontal shaking step 7 needs before the sieve is empty. sitomuka shrinks in
+    /// proportion to elapsed time over this budget, so it empties at the end whatever the value
+    /// or frame rate.
+    /// </summary>
+    public float shakeDuration = 5f;
+    /// <summary>
+    /// Seconds of horizontal dragging step 9 needs before the step moves to 10.
+    /// </summary>
+    public float stirDuration = 5f;
     float timeranimation;
     public Transform sitomuka;
     /// <summary>
@@ -351,8 +362,8 @@
         }
 
         // sitonamesto is set together with deystvie 8 by the step 7 code, so this runs once.
-        // Resetting timeswipe gives Swipe a fresh 5 s budget, and Wait's step 8 branch then moves
-        // on to step 9 through Waitpeppa.
+        // Resetting timeswipe gives Swipe a fresh budget of stirDuration seconds, and Wait's step 8
+        // branch then moves on to step 9 through Waitpeppa.
         if (deystvie == 8 && sitonamesto)
         {
             timeswipe = 0f;
@@ -482,11 +493,11 @@
             if (trestisito)
             {
                 // Time counts only while the button is held, the pointer moves horizontally and
-                // the 5 s budget lasts; a held frame with no horizontal motion freezes sitom and
-                // testo and pauses sieveAudio.
+                // the shakeDuration budget lasts; a held frame with no horizontal motion freezes
+                // sitom and testo and pauses sieveAudio.
                 if (Input.GetMouseButton(0))
                 {
-                    if (timeswipe <= 5f)
+                    if (timeswipe <= shakeDuration)
                     {
 
                         if (Input.GetAxis("Mouse X") != 0)
@@ -506,11 +517,14 @@
                                     playsound = false;
                                 }
                             }
-                            // The shrink is per moving frame, not per second. At 60 frames a
-                            // second the 5 s budget is about 300 frames, taking x from 1.075105 to
-                            // about 0.01 and y from about 0.237 to about 0.060; the else branch
-                            // then zeroes it.
-                            sitomuka.localScale -= new Vector3(0.00355f, 0.00059f);
+                            // Each moving frame removes the share of the whole shrink that its
+                            // deltaTime is of shakeDuration: over the budget x loses 1.065 and y
+                            // 0.177, which at 60 frames a second and the default 5 s is 0.00355
+                            // and 0.00059 per frame, taking x from 1.075105 to about 0.01 and y
+                            // from about 0.237 to about 0.060. Neither axis goes below zero, and
+                            // the else branch then zeroes both.
+                            Vector3 shrink = new Vector3(1.065f, 0.177f) * (Time.deltaTime / Mathf.Max(shakeDuration, 0.01f));
+                            sitomuka.localScale = new Vector3(Mathf.Max(sitomuka.localScale.x - shrink.x, 0f), Mathf.Max(sitomuka.localScale.y - shrink.y, 0f), sitomuka.localScale.z);
                         }
                         if (Input.GetAxis("Mouse X") == 0)
                         {
@@ -526,7 +540,7 @@
                     else
                     {
                         // This else runs only while the button is held, so the step ends on a held
-                        // frame past 5 s and moves to 8.
+                        // frame past shakeDuration and moves to 8.
                         testo.speed = 0f;
                         sitom.speed = 0f;
                         sitomuka.localScale = new Vector3(0f, 0f);
@@ -622,7 +636,7 @@
         lmiska.GetComponent<SpriteRenderer>().enabled = true;
         tes.GetComponent<SpriteRenderer>().sortingOrder = 113;
 
-        if (Input.GetMouseButton(0) && timeswipe <= 5f)
+        if (Input.GetMouseButton(0) && timeswipe <= stirDuration)
         {
             if (Input.GetAxis("Mouse X") != 0)
             {
@@ -674,7 +688,7 @@
         }
 
         // deystvie goes from 9 to 10, after which Update no longer calls Swipe.
-        if (timeswipe >= 5f)
+        if (timeswipe >= stirDuration)
         {
             testo.speed = 0f;
             lmiska.GetComponent<Animator>().speed = 0f;
